Once a perception has been added to an invoice, its amount cannot be corrected. Choosing the same perception again only shows the "already added" warning. The only workaround is to remove the row and add it again, retyping the name choice and the amount, and the row also moves to the end of the list. Users need to be able to pick a row in the grid, see its perception and amount in the entry fields, and replace the amount after confirming. The change must happen in the caller's shared list, like additions and removals do today.

Today the control keeps one list of `FacturaPercepcionVO` that it shares with the caller. `btNuevaPercepcion_Click` appends to it and `btQuitarPercepcion_Click` removes from it, and after each change `CargarPercepciones` resets the grid's `ItemsSource` to null and back to the same list. The add handler first checks `this.percepciones.Any(f => f.idPercepcion == percep.id)`. If that is true it shows "Ya se añadió la percepción '{0}'" and returns. So an entry's amount is fixed from the moment it is added. The grid selection is used only to decide what to remove, and nothing in the code copies a selected row back into the combo or the amount box.

The cause is the duplicate rule. It is correct that a perception appears only once per invoice, but enforcing it with a hard stop leaves no way to change an amount. Take an entry with idPercepcion 3 and monto 100, where the user picks perception 3 and types 150. Today they get the warning and the entry stays at 100. To fix it they must select the row, remove it, pick perception 3 again and add it. The corrected entry then lands at the end of the list, so the order the caller receives changes for no reason.

I want two things. Selecting a row should load its perception into `percepcionComboBox` and its amount into `montoTextBox`, so the user starts from the current values. Pressing the add button with a perception that is already listed should then ask whether to replace that entry's amount with the one typed, instead of refusing. Answering yes sets `monto` on the existing instance. The element stays the same object at the same index of the shared list, so the caller sees the new amount with no reordering. Answering no leaves everything untouched, which matches today's outcome for a duplicate.

The code suggests another route: remove the old entry and add a new `FacturaPercepcionVO` with the same name and id. I reject that because it moves the row and swaps the object the caller may hold a reference to. Mutating the one field that changes is smaller and keeps `nombre` and `idPercepcion` exactly as they were. I also considered a separate edit button, but that needs markup changes. Reusing the existing add button plus a grid selection keeps the feature within this class.

Loading the row back into the combo needs the matching `PercepcionVO` from the combo's items. `CargarCombo` sets `ItemsSource` to the `IEnumerable<PercepcionVO>` from the orchestrator. I will look the item up with `OfType<PercepcionVO>()` and the same `id`/`idPercepcion` comparison the add handler already uses, so I do not need to know the id type. If loading failed and `ItemsSource` is null, the helper does nothing. If the perception no longer exists in the system, the combo keeps its current choice and only the amount is loaded.

I subscribe to `facturaGrid.SelectionChanged` in code, after the first `CargarPercepciones` call in the constructor. The grid is probably a `DataGrid` or another `Selector`, since the file already uses `SelectedItem` and `ItemsSource` on it. Subscribing here avoids touching the markup. The handler reads `facturaGrid.SelectedItem` rather than the event args, so a selection event bubbling from elsewhere cannot feed it a wrong item. When that item is null it returns early.

That null case matters. `CargarPercepciones` sets `ItemsSource` to null on every reload, which clears the selection and raises the event with nothing selected. The same happens after a removal. In both cases the combo and the amount box must keep what they show rather than being blanked, and the early return does that.

To keep the user oriented, `CargarPercepciones` gets an optional parameter naming the entry to select after the reload. It defaults to null, and the removal path keeps calling it without arguments, so removal behaves as before and leaves nothing selected. After an add, the new entry is selected. After a replacement, the updated entry is selected, which also confirms which row changed. Selecting it raises `SelectionChanged`, and the handler writes that row's values into the fields. Those are the values the user just entered, so nothing visible jumps.

Validation order has to change. The replacement path also needs a valid amount, so `Util.EsDecimalPositivo` now runs before the duplicate lookup. This is the one difference a user can notice beyond the feature itself. If the perception is already listed and the amount is invalid, say "-5", today the user sees the duplicate warning. With the new order they see "Debe ingresar un monto positivo para poder añadir la percepción" and nothing changes. In both versions the list stays intact, and the new message is the more useful one because fixing the amount now leads somewhere.

For the confirmation I use `MessageBox.Show` with `MessageBoxButton.YesNo`. `Util.ShowWarning` is probably a one-button notice, and nothing in the file offers a yes/no prompt. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed. The prompt keeps the existing "Aviso" caption and the existing wording "Ya se añadió la percepción '{0}'", then asks whether to replace the amount. Any answer other than yes returns without changes.

Here is the example from above under the new code. With the entry {idPercepcion 3, monto 100}, clicking the row puts perception 3 in the combo and "100" in the amount box. The user types 150 and presses add. The amount passes validation and the lookup finds the existing entry. After a yes, that same object holds monto 150, it stays at its index, and it is reselected. For a perception not yet listed, say id 5 with amount 20, the flow is unchanged apart from ordering. A new entry with the chosen name and id and monto 20 is appended, and it now ends up selected.

Some edge cases remain as they are. An empty combo still makes `percep` null and, once the amount passes validation, the resulting exception still goes to `Util.HandleException`, as today. The invoice total pre-filled in the constructor is still the starting amount until the user clicks a row. The `ControlCompras` caller passes its list and 0m and still gets the same shared-list behaviour, now including in-place amount changes. The header comment, which promises the caller sees additions and removals, must now also mention amount changes and the row-loading behaviour, and the comment above the duplicate check must describe replacement rather than a warning.

Tests should pin these points down. Replacing keeps the list count and the element's identity and index, and updates only `monto`. Declining leaves the list untouched. A duplicate with an invalid amount shows the amount warning and changes nothing. Selecting a row loads both the combo item with the matching id and the amount text. A reload that clears the selection leaves both fields as they were. Adding a new perception still appends exactly one entry with the chosen name and id.

@@ -1,7 +1,9 @@
 /*
  * Edits the perceptions attached to an invoice: a combo offers the perceptions defined in the
  * system, an amount box starts at the invoice amount, and the grid shows the entries added so far.
- * The caller's list is changed in place, so the caller sees every addition and removal. If the
+ * The caller's list is changed in place, so the caller sees every addition, removal and amount
+ * change. Selecting a row loads its perception and amount into the entry fields, and adding a
+ * perception that is already listed offers to replace its amount instead. If the
  * system has no perceptions yet, loading opens the perception management control in a dialog and
  * then reloads, repeating for as long as none are found.
  */
@@ -34,15 +36,20 @@
             this.CargarPercepciones();
             // Pre-fills the amount with the invoice total, or 0 when none is given.
             this.montoTextBox.Text = montoComprobante.ToString();
+            // Subscribed after the first load so only user selections fill the entry fields.
+            this.facturaGrid.SelectionChanged += this.facturaGrid_SelectionChanged;
         }
 
-        private void CargarPercepciones()
+        private void CargarPercepciones(FacturaPercepcionVO seleccionar = null)
         {
             // Resetting to null is needed because the same List instance is reassigned and List<T>
-            // raises no change notifications; without it the grid would not show added or removed
-            // rows.
+            // raises no change notifications; without it the grid would not show added, removed or
+            // changed rows.
             this.facturaGrid.ItemsSource = null;
             this.facturaGrid.ItemsSource = this.percepciones;
+            // Reselects the given entry, if any, so the user sees which row was added or updated.
+            if (seleccionar != null)
+                this.facturaGrid.SelectedItem = seleccionar;
         }
 
         private void CargarAlicuoatas()
@@ -75,22 +82,44 @@
             this.percepcionComboBox.SelectedIndex = 0;
         }
 
+        private void SeleccionarPercepcionEnCombo(FacturaPercepcionVO percepcion)
+        {
+            if (this.percepcionComboBox.ItemsSource == null)
+                return;
+            // Finds the system perception with the entry's id; if it no longer exists the combo
+            // keeps its current choice.
+            PercepcionVO percep = this.percepcionComboBox.ItemsSource
+                .OfType<PercepcionVO>()
+                .FirstOrDefault(p => p.id == percepcion.idPercepcion);
+            if (percep != null)
+                this.percepcionComboBox.SelectedItem = percep;
+        }
+
         private void btNuevaPercepcion_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 PercepcionVO percep = this.percepcionComboBox.SelectedItem as PercepcionVO;
-                // Each perception id may appear only once per invoice; e.g. choosing id 3 when an
-                // entry with idPercepcion 3 exists only shows a warning.
-                if (this.percepciones.Any(f => f.idPercepcion == percep.id))
-                {
-                    Util.ShowWarning("Aviso", string.Format("Ya se añadió la percepción '{0}'", percep.nombre));
-                    return;
-                }
-                // The amount must pass Util.EsDecimalPositivo before it is parsed with Util.Parse.
+                // The amount must pass Util.EsDecimalPositivo before it is parsed with Util.Parse;
+                // it is checked first because both adding and replacing need it.
                 if (!Util.EsDecimalPositivo(this.montoTextBox.Text))
                 {
                     Util.ShowWarning("Aviso", "Debe ingresar un monto positivo para poder añadir la percepción");
+                    return;
+                }
+                // Each perception id may appear only once per invoice; e.g. choosing id 3 when an
+                // entry with idPercepcion 3 exists offers to replace that entry's amount in place,
+                // keeping its position in the shared list.
+                FacturaPercepcionVO existente = this.percepciones.FirstOrDefault(f => f.idPercepcion == percep.id);
+                if (existente != null)
+                {
+                    MessageBoxResult respuesta = MessageBox.Show(
+                        string.Format("Ya se añadió la percepción '{0}'. ¿Desea reemplazar su monto por el ingresado?", percep.nombre),
+                        "Aviso", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (respuesta != MessageBoxResult.Yes)
+                        return;
+                    existente.monto = Util.Parse(montoTextBox.Text);
+                    this.CargarPercepciones(existente);
                     return;
                 }
                 // The new entry copies name and id from the chosen perception and takes the typed
@@ -100,7 +129,7 @@
                 fp.monto = Util.Parse(montoTextBox.Text);
                 fp.idPercepcion = percep.id;
                 this.percepciones.Add(fp);
-                this.CargarPercepciones();
+                this.CargarPercepciones(fp);
             }
             catch (Exception ex)
             {
@@ -128,5 +157,24 @@
                 Util.HandleException(ex);
             }
         }
+
+        private void facturaGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                FacturaPercepcionVO percepcion = this.facturaGrid.SelectedItem as FacturaPercepcionVO;
+                // A cleared selection, as while the grid is reloaded or after a removal, leaves the
+                // entry fields as they are.
+                if (percepcion == null)
+                    return;
+                // Loads the row so its amount can be corrected and applied with the add button.
+                this.SeleccionarPercepcionEnCombo(percepcion);
+                this.montoTextBox.Text = percepcion.monto.ToString();
+            }
+            catch (Exception ex)
+            {
+                Util.HandleException(ex);
+            }
+        }
     }
 }
